The skins tests check that each unlock condition, once met, shows the unlock popup at launch. Nothing checks the other side of that boundary. A stat sitting just one step below its threshold should leave the skin locked and the menu on top after launch, with no popup. The browsing test uses such values, but it opens the skins panel straight away and never waits for any popup. An off-by-one in the launch unlock check could therefore go unnoticed. I'd like launch-time coverage for values just short of the threshold for the counted skins. For the ad skin, the page should also still show the partial count.

The launch-time unlock check is covered only from one side. `AMetUnlockShowsTheSkinUnlockPopupAtLaunch` sets a single stat to a value that meets the condition. Its comment gives examples such as best level 3, two wins and three opened days, and its switch sets three watched ads for skin-ads. After `Do("wait 1")` the theory expects the whole screen to be exactly the SkinUnlock popup for that skin. That proves a met threshold unlocks. It does not prove that a value one below the threshold is left alone. If the comparison were `>=` against one less than intended, the met cases would still pass.

`BrowsingShowsHowEachLockedSkinUnlocks` uses below-threshold values: bestLevel 2, totalWinsCount 1 and gameOpenedDaysCount 2. Its pages read "Best:  2", "1/2" and "2/3". However, it calls `Page(0)` right after `Menu`, with no wait. So it says nothing about what the launch check does with those values once it has had time to run. It shows the progress text, but never confirms that no popup arrives a moment later.

I want a theory that mirrors the met theory, using the same stat names and skin UUIDs, but one step lower. The four counted conditions have clear neighbours in the existing lines. Best level 2 sits against 3, one win against two, two opened days against three. Two watched ads sit against the three that the ad test needs before `watchAdButton` disappears. I leave out solo, badges, classic and youtube. Solo's percentage threshold is not stated anywhere, so "just below" has no fixed value. The badges, classic and youtube conditions are a single flag or first entry, so their "below" is simply the default save. Default launch already ends on the menu, and the met theory implicitly relies on that when it expects exactly one popup.

After the same `Do("wait 1")` the met theory uses, each case asserts three things. `Top` is `Panel.Type.Main`, the screen contains no "SkinUnlock", and `SaveManager.Instance.GetSkinIsLocked(uuid)` is still true. The ad case gets one more check. Opening page 7 must show "progressText: 2/3", so the two watched ads are kept and shown rather than reset. I only assert that substring and not the text after it. With a count of 2 and no last ad time set, I am not sure whether a cooldown text or the watch button follows, and that is not what this test is about.

Take skin-wins as an example. Under the met theory, totalWinsCount = 2 ends in "[screen] SkinUnlock | infoText: Unlocked: …" and the skin is unlocked. Under the new case, totalWinsCount = 1 must end on the main panel with skin-wins locked. Similarly, watchAdCount = 3 on skin-ads unlocks it at launch, while watchAdCount = 2 keeps it locked and page 7 reads 2/3.

I considered folding the below-threshold rows into the existing theory with an extra boolean parameter. That would make its name ("AMetUnlock…") wrong and put a branch into every assertion. A separate theory with its own small switch keeps both readable and leaves the met assertions untouched. I also thought about a shared helper that applies a stat to the save. It would need to name the save type the `Menu` callback receives, and no line here spells that out, so I stay with the inline lambda the file already uses.

The switch follows the met theory's style. A `default` branch covers the last case, here the ads count, and the skin entry is looked up through `skinStatusList.Find` in the same way. Nothing else in the file changes behaviour.

The header comment lists what the tests check, so it gains a clause saying that a stat one step short of its threshold unlocks nothing at launch. That keeps the summary honest about the new coverage.

@@ -2,8 +2,9 @@
  * Covers the skins screen and skin unlocks, building on MenuTest to reach the menu with a prepared
  * save. Page opens the skins panel and steps forward a given number of pages. Material reads the
  * material name of the menu's skin preview. Tests check what each page shows and which choices
- * persist across Restart. They also check the ad-watch count and its cooldown, and the unlocks and
- * offers that appear at launch or after a round.
+ * persist across Restart. They also check the ad-watch count and its cooldown, the unlocks and
+ * offers that appear at launch or after a round, and that a stat one step short of its threshold
+ * unlocks nothing at launch.
  */
 using System;
 using Xunit;
@@ -165,6 +166,38 @@
         }
 
         [Theory]
+        [InlineData("bestLevel", "skin-level")]
+        [InlineData("wins", "skin-wins")]
+        [InlineData("days", "skin-days")]
+        [InlineData("ads", "skin-ads")]
+        public void AStatOneShortOfItsThresholdUnlocksNothingAtLaunch(string stat, string uuid)
+        {
+            // Each case sets one stat a single step below what the met cases use: best level 2,
+            // one win, two opened days or two watched ads. After launch the menu stays on top with
+            // no unlock popup, and the save keeps the skin locked.
+            Menu(null, s =>
+            {
+                switch (stat)
+                {
+                    case "bestLevel": s.bestLevel = 2; break;
+                    case "wins": s.totalWinsCount = 1; break;
+                    case "days": s.gameOpenedDaysCount = 2; break;
+                    default: s.skinStatusList.Find(x => x.UUID == uuid).watchAdCount = 2; break;
+                }
+            });
+            Do("wait 1");
+            Assert.Equal(Panel.Type.Main, Top);
+            Assert.DoesNotContain("SkinUnlock", Screen());
+            Assert.True(SaveManager.Instance.GetSkinIsLocked(uuid));
+            if (stat == "ads")
+            {
+                // The two watched ads are kept, so the ad skin's page still shows them.
+                Page(7);
+                Assert.Contains("progressText: 2/3", Screen());
+            }
+        }
+
+        [Theory]
         [InlineData("watchButton", true, true)]
         [InlineData("watchButton", false, false)]
         [InlineData("closeButton", true, false)]
